Screens that fill a combo box or list box from an enum can only ask for all of its members or use the skip-zero option. A screen that must not offer one particular member has to filter the finished items itself, and skip-zero in the combo box lists also drops members without a description.

Let callers of every list and combo box builder here name the enum members to leave out. Naming one alias should leave out its value under any name. Existing calls must keep compiling and return the same items in the same order.

Every builder here starts from all the members of the enum, and the only filter a caller can ask for is `skipZero`. Both `toListBoxEditItem` and `toList` take `System.Enum.GetValues(typeof(T))`, cast to `System.Enum`, and apply `Distinct`. The four `getRange...` methods pass their two flags to `toList` and project the result. Nowhere can a caller say that one particular member does not belong on this screen.

`skipZero` is a poor stand-in for that. In `toListBoxEditItem` it skips only the item whose integer value is zero. In `toList`, as its own comment says, members without a description are dropped as well. So a screen that wants to hide just the zero member of a partly described enum cannot do so through the combo box builders without losing other entries, and hiding a non-zero member is not possible at all.

The workaround is to filter afterwards. With `toList` that is tolerable, because the result is still a `List<T>`. With the combo box builders the caller holds an `ItemCombobox[]` or `ComboBoxEditItem[]`, and has to work back from an item to the enum member. In `getRangeComboBoxEditItemByEnum` the `Tag` is an integer while the list box variant keeps the enum itself, so that filter would probably look different on each screen. Leaving the member out before the items are built is cleaner.

I add an optional `exclude` argument of type `IEnumerable<T>`, defaulting to null, as the last parameter of all six public methods. The position matters: `toList` takes `skipZero` first, while the combo box builders take `orderByDescription` first, so anything inserted earlier would shift the meaning of positional calls. I know of one screen that calls `getRangeItemComboBoxByEnum(true)` and another that calls `toList()` and projects it with `getItemFromCharEnum`; both still bind exactly as they do now. A `params T[]` would read well for a single member, but an ordinary optional argument matches the style of these signatures and accepts any sequence the caller already has, and a caller can name it without spelling out the flags.

The two enumerations of the enum are the same expression, so I put it in one private helper, `getMembers`, and do the exclusion there. Writing the exclusion separately in the list box method and in `toList` would invite them to drift apart. The combo box builders then only need to hand `exclude` on to `toList`. With a null `exclude` the helper returns the same `GetValues`, `Cast` and `Distinct` sequence used today, so the default path has the same members in the same order.

Aliases need a deliberate decision. `Distinct` compares boxed enum values, which is why `TIPO_CARTAO.Pix` and `PIX` collapse into one item. `Except` over `exclude.Cast<System.Enum>()` uses the same equality, so excluding either name removes that value altogether. Comparing by name would be wrong, because which alias name `ToString` returns is not fixed, and the exclusion could then work or fail depending on that. The comment about aliases moves into the helper, next to the `Distinct` it explains.

Take an enum with `Nenhum = 0`, `Credito = 1`, `Pix = 2` and `PIX = 2`, all described. Today `getRangeComboBoxEditItemByEnum()` gives three items, with tags 0, 1 and 2 in some description order, and no argument removes only the last. With `exclude: new[] { X.PIX }`, where X is that enum, it gives two items tagged 0 and 1, and passing `X.Pix` gives the same. If `Credito` had no description, `skipZero` would leave only the item tagged 2, whereas excluding `Nenhum` keeps the items tagged 1 and 2.

The remaining edge cases follow from set difference. An empty sequence excludes nothing, a repeated entry has no further effect, and a value that is not a member of the enum is ignored rather than rejected, which seems right for a filter. `Except` keeps the order of its first sequence, so the list box still follows `GetValues`. The two options combine: a member is left out if either `skipZero` or `exclude` rules it out. For a `T` that is not an enum, `GetValues` still runs before `exclude` is touched, so the failure is the same one as today.

A test should use a small enum with a zero member, an alias pair and one member without a description. It should pin that omitting `exclude` gives the current items in the current order for all six methods, that excluding either alias removes the value, and that excluding zero keeps the undescribed member. It should also check that `exclude` works together with `skipZero`. The opening comment of the file mentions only dropping zero, so it has to mention the members named by the caller too.

@@ -1,7 +1,7 @@
 /*
  * Turns the members of an enum type into item lists for list boxes and combo boxes, collapsing
- * alias members that share a value and optionally dropping zero; toList does the filtering and
- * ordering that every combo box builder reuses.
+ * alias members that share a value and optionally dropping zero or members named by the caller;
+ * toList does the filtering and ordering that every combo box builder reuses.
  */
 using DevExpress.Xpf.Editors;
 using System.Collections.Generic;
@@ -17,12 +17,13 @@
     /// </summary>
     public class EnumExtends<T> where T : struct, System.IConvertible
     {
-        public static List<ListBoxEditItem> toListBoxEditItem(bool skipZero = false)
+        /// <summary>
+        /// Members in exclude are left out in addition to the zero that skipZero drops.
+        /// </summary>
+        public static List<ListBoxEditItem> toListBoxEditItem(bool skipZero = false, IEnumerable<T> exclude = null)
         {
             List<ListBoxEditItem> items = new List<ListBoxEditItem>();
-            // Distinct compares the boxed enum values, so alias members such as TIPO_CARTAO.Pix
-            // and PIX give one item; which alias name ToString then returns is not fixed.
-            foreach (System.Enum item in System.Enum.GetValues(typeof(T)).Cast<System.Enum>().Distinct())
+            foreach (System.Enum item in getMembers(exclude))
             {
                 if (skipZero && item.toInt().isZero())
                     continue;
@@ -39,9 +40,27 @@
 
 
 
-        public static List<T> toList(bool skipZero = false, bool orderByDescription = true)
+        /// <summary>
+        /// Members of T in the order of Enum.GetValues, without those in exclude. Excluding one
+        /// alias excludes its value under every name; values that T does not define are ignored.
+        /// </summary>
+        private static IEnumerable<System.Enum> getMembers(IEnumerable<T> exclude)
         {
-            var q = System.Enum.GetValues(typeof(T)).Cast<System.Enum>().Distinct();
+            // Distinct compares the boxed enum values, so alias members such as TIPO_CARTAO.Pix
+            // and PIX give one item; which alias name ToString then returns is not fixed.
+            var members = System.Enum.GetValues(typeof(T)).Cast<System.Enum>().Distinct();
+            if (exclude == null)
+                return members;
+            // Except uses the same equality as Distinct and keeps the order of members.
+            return members.Except(exclude.Cast<System.Enum>());
+        }
+
+        /// <summary>
+        /// Members in exclude are left out in addition to whatever skipZero drops.
+        /// </summary>
+        public static List<T> toList(bool skipZero = false, bool orderByDescription = true, IEnumerable<T> exclude = null)
+        {
+            var q = getMembers(exclude);
             if (skipZero)
             {
                 // With skipZero, members without a description are dropped as well, not only zero,
@@ -58,26 +77,26 @@
             return items;
         }
 
-        public static ItemCombobox[] getRangeItemComboBoxByEnum(bool orderByDescription = true, bool skipZero = false)
+        public static ItemCombobox[] getRangeItemComboBoxByEnum(bool orderByDescription = true, bool skipZero = false, IEnumerable<T> exclude = null)
         {
-            return toList(skipZero, orderByDescription).Select(i => (i as System.Enum).getItemFromEnum()).ToArray();
+            return toList(skipZero, orderByDescription, exclude).Select(i => (i as System.Enum).getItemFromEnum()).ToArray();
         }
 
-        public static ItemCombobox[] getRangeItemComboBoxByCharEnum(bool orderByDescription = true, bool skipZero = false)
+        public static ItemCombobox[] getRangeItemComboBoxByCharEnum(bool orderByDescription = true, bool skipZero = false, IEnumerable<T> exclude = null)
         {
-            return toList(skipZero, orderByDescription).Select(i => (i as System.Enum).getItemFromCharEnum()).ToArray();
+            return toList(skipZero, orderByDescription, exclude).Select(i => (i as System.Enum).getItemFromCharEnum()).ToArray();
         }
 
-        public static ItemCombobox[] getRangeItemComboBoxByCharEnumTextStringItemEnum(bool orderByDescription = true, bool skipZero = false)
+        public static ItemCombobox[] getRangeItemComboBoxByCharEnumTextStringItemEnum(bool orderByDescription = true, bool skipZero = false, IEnumerable<T> exclude = null)
         {
-            return toList(skipZero, orderByDescription).Select(i => (i as System.Enum).getItemFromCharEnumTextStringItem()).ToArray();
+            return toList(skipZero, orderByDescription, exclude).Select(i => (i as System.Enum).getItemFromCharEnumTextStringItem()).ToArray();
         }
 
-        public static ComboBoxEditItem[] getRangeComboBoxEditItemByEnum(bool orderByDescription = true, bool skipZero = false)
+        public static ComboBoxEditItem[] getRangeComboBoxEditItemByEnum(bool orderByDescription = true, bool skipZero = false, IEnumerable<T> exclude = null)
         {
             // Tag holds the integer value here, whereas toListBoxEditItem puts the enum itself in
             // Tag.
-            return toList(skipZero, orderByDescription).Select(i => new ComboBoxEditItem() { Tag = (object)((System.Enum)((object)i)).toInt(), Content = (((System.Enum)((object)i)).toStringDescription()) }).ToArray();
+            return toList(skipZero, orderByDescription, exclude).Select(i => new ComboBoxEditItem() { Tag = (object)((System.Enum)((object)i)).toInt(), Content = (((System.Enum)((object)i)).toStringDescription()) }).ToArray();
         }
     } //EnumExtends
 }
